When a session exists, the title-bar button takes the whole account name as its caption, however long it is. A long mail-style name can claim far more of the title bar than a small button should. Captions for signed-in accounts should stay within 24 visible characters, with an ellipsis marking where text was left out. For a name with a mail domain, keep the domain readable as long as at least four leading characters still fit, since it helps tell accounts apart. Otherwise cut the end. Names that already fit must appear exactly as they do now.

Once a session is found, Update hands the result of GetAccountName straight to pButton.Caption. Nothing between the two looks at the length, so the width the button asks for depends entirely on what the user once picked as an account name. In a title bar that is a poor bargain, because the space is shared and the button only needs to say which account is active. How the Button control copes with a caption wider than its area still has to be checked; it probably either grows or clips, and neither leaves a deliberate, readable result.

The cause is that the account name plays two roles at once: it is the identity, and it is the label. I want to separate them, leaving the value from the proxy alone and deriving a caption from it just before it is assigned. The decision belongs in this updater, since it already chooses the caption and the dark grey font for the signed-in state. Asking the proxy for a shorter name would push a title-bar concern into something that other code probably uses for the real name.

The simplest rule would be to cut every long name at the end. For mail-style names that throws away the domain first, and the domain is often what separates a work account from a personal one. The opposite rule, showing only the part before the at sign, has the same flaw. So I shorten the part before the last at sign and keep the domain behind the ellipsis. I use the last at sign because that is where the domain starts even if the earlier part contains another one.

A long domain can eat the whole allowance, though. With 24 characters in total and one spent on the ellipsis, a domain of 19 characters, counting its at sign, leaves four for the beginning, which I accept as the minimum. A domain of 20 leaves three, and a caption made almost entirely of domain says little about the user. In that case I drop the special treatment, keep the first 23 characters of the whole name and end with the ellipsis. A name without an at sign, or with its only one in first position, takes the same route.

Take project-coordinator@regional, which has 28 characters. Today the caption is that full text. Under the new rule the domain part @regional takes nine, the ellipsis one, and 14 remain for the start, so the caption reads project-coordi…@regional, exactly 24 characters. The 26 letters of the alphabet as a plain name also go through whole today; they become the letters a to w followed by the ellipsis, again 24. A name of exactly 24 characters is returned untouched.

Length needs some care. Counting char values would treat a character outside the basic plane as two and could cut it in half, leaving a broken glyph beside the ellipsis. StringInfo from System.Globalization counts text elements and takes substrings by them, so a surrogate pair or a letter with a combining mark stays whole. This calls for one more using directive and nothing outside the standard library. It still measures characters rather than pixels, so wide scripts will occupy more room than Latin letters at the same count. Measuring rendered width would need the control's font and layout details, which is too much machinery for a label.

A null or empty account name goes back exactly as it came, so those cases reach Caption as they do now. I do not want to invent a substitute text there, because a session without a name is a separate question from a name that is too long. The session check in front of the assignment and the font colour after it are not involved, and the derivation holds no state, so every update works from the current name alone.

There is one visible cost: two long accounts with the same beginning and the same domain can end up with identical captions. A fixed limit always allows that, and keeping both ends readable makes it rarer than plain cutting does. The opening comment of the file describes the caption as the account name, so it has to mention the shortening as well. The limits deserve names of their own, since 24 and 4 would mean nothing inside the arithmetic.

Tests should pin down the boundaries: 24 characters unchanged and 25 shortened, a domain part of 19 kept and one of 20 dropped, a name with no at sign, one that begins with it, and null and empty input. A long name with a surrogate pair right at the cut is worth including too, checking that the pair is either wholly present or wholly absent. For every shortened result, the count in text elements should be exactly 24.

@@ -3,7 +3,10 @@
  * account name in a dark grey font when the proxy finds a session for the drive URL. Otherwise the
  * caption becomes the localized sign-in string. Visibility is decided separately in OnVisible from
  * a framework check. The proxy is created on first use and reused for later updates.
+ * An account name too long for the title bar is shortened with an ellipsis, and its mail domain is
+ * kept when that leaves enough room for the beginning of the name.
  */
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +22,14 @@
 {
     class HncSpaceTitlebarButtonUpdater : HslUpdater
     {
+        // Longest account caption, in visible characters and including the ellipsis.
+        const int MaxAccountCaptionLength = 24;
+
+        // Fewest leading characters that must remain for the mail domain to be kept.
+        const int MinAccountHeadLength = 4;
+
+        const string Ellipsis = "\u2026";
+
         HncOfficeModule.NetfficeUtilProxy netfficeUtilProxy = null;
 
         /// <summary>
@@ -49,7 +60,7 @@
 
             if (NetfficeUtilProxy.FindSessionByNetfficeDriveUrl())
             {
-                pButton.Caption = NetfficeUtilProxy.GetAccountName();
+                pButton.Caption = GetAccountCaption(NetfficeUtilProxy.GetAccountName());
                 // RGB 51, 51, 51 is a dark grey.
                 pButton.FontColor = Color.FromRgb(51, 51, 51);
             }
@@ -75,5 +86,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the account name as the title bar shows it. A name within the limit comes back
+        /// unchanged. A longer one loses characters before its mail domain, or at its end when it
+        /// has no domain or the domain leaves too little room.
+        /// </summary>
+        static string GetAccountCaption(string accountName)
+        {
+            if (string.IsNullOrEmpty(accountName))
+                return accountName;
+
+            // Text elements are counted so that a surrogate pair or combining mark is never split.
+            StringInfo name = new StringInfo(accountName);
+            if (name.LengthInTextElements <= MaxAccountCaptionLength)
+                return accountName;
+
+            string domain = string.Empty;
+            int at = accountName.LastIndexOf('@');
+            if (at > 0)
+                domain = accountName.Substring(at);
+
+            int maxTextLength = MaxAccountCaptionLength - Ellipsis.Length;
+            int headLength = maxTextLength - new StringInfo(domain).LengthInTextElements;
+            if (headLength < MinAccountHeadLength)
+            {
+                domain = string.Empty;
+                headLength = maxTextLength;
+            }
+
+            return name.SubstringByTextElements(0, headLength) + Ellipsis + domain;
+        }
     }
 }
